When a property name is raised inside a transaction after the change collector has gone through its prepare step but before the final commit, committing notifies listeners of that name, yet undoing the transaction does not. Anything bound to the property then keeps showing the value from before the undo.

Undo should raise every name that the commit raised, whenever in the transaction it was recorded. Collecting names on one thread while they are read on another should also be safe. A raise rejected for a null name should leave nothing enlisted in the transaction. Notification order and duplicate handling should stay as they are.

Inside a transaction, RaisePropertyChanged does not notify at once. It looks for a RaisePropertyChangedTransactionResource already enlisted for this object, enlists one if there is none, and records the name in that resource's HashSet. The set is then read twice: Prepare reads it to build an undo command, and CommitFinal reads it to raise the names. The two reads happen at different moments, and nothing in the resource closes the set between them.

That gap is the cause of the problem. Prepare calls ToArray on the set and gives the resulting array to the UndoCommand, so the command is fixed to the names known at that instant. CommitFinal walks the live set and therefore sees everything recorded up to that point. A name that arrives in between is raised by the commit and is absent from the undo. Such a name can probably come from another participant that reacts during its own prepare step, or from a second thread working in the same transaction. Whether the transaction accepts calls at that stage still has to be checked, but RegisterChangedProperty itself accepts them.

Take an object that raises "Title" before the commit starts and "Caption" just after its Prepare has run. Under the present lines the array handed to the undo command is { "Title" }, while the set that CommitFinal walks is { "Title", "Caption" }. Listeners hear both names on commit and only "Title" on undo, so a label bound to Caption stays stale. With the new lines the undo command reads the names when Undo runs and gets { "Title", "Caption" }, which is what the commit raised.

There is a related weakness in the same reads. RegisterChangedProperty adds to the set under SyncLock, but Prepare and CommitFinal read Count, ToArray and the enumerator without taking it. The volatile modifier only makes the reference to the set visible; it does nothing for the set's contents. A concurrent Add can make the foreach throw because the collection was modified, or disturb the copy in Prepare. Once the undo command also reads the names later, leaving the lock to each reader's discipline becomes harder to defend.

So I move the set and its lock together into a small private type, ChangedPropertyNames, with only two operations: Add, and ToArray, which returns a copy. Both take the lock, and the set itself is not reachable from outside the type's own code. The resource holds one instance, and Prepare passes that same instance to the undo command instead of an array. Sharing the instance is what lets late names through, and keeping the lock inside makes the sharing safe.

I considered handing the whole resource to the undo command, which would work with slightly less code. I prefer not to, because an undo command is likely to outlive the transaction, and the names are all it needs from the resource. The other tempting route is to register the undo command from CommitFinal, when the set is more complete. That does not fit: CommitFinal receives no undo context, and Prepare is the method that does.

The emptiness test in Prepare needs some thought. If it stayed, a resource that happened to be empty at prepare time would register no undo command, and a name recorded afterwards would again be raised on commit only. An empty enlisted resource is possible today because RaisePropertyChanged enlists first and records second. I reverse those two steps for a new resource, so it already holds a name when the transaction first sees it, and Prepare then only has to ask whether there is an undo context.

The reversal has one side effect worth stating. Today RaisePropertyChanged(null, transaction) as the first raise for an object enlists a resource and then fails the RequiresNotNull contract, leaving an empty resource behind. With the new order the same contract fails before EnlistResource is reached, so nothing remains in the transaction. The call is still rejected by the same check with the same arguments. When a resource already exists, the name goes straight to it as before.

Copying in CommitFinal and in Undo also keeps the lock away from foreign code. OnPropertyChanged registers work with the transaction, and RaisePropertyChanged runs during an undo, so holding SyncLock across either would invite lock-order trouble. The price is one small array per read, which seems fair beside the notifications themselves. The set is also now created together with the resource rather than lazily, and since a resource records a name before it is enlisted, the lazy path would save nothing.

Order and duplicates do not change. The names still live in a HashSet, so raising "Title" twice records it once, and the copy follows the set's own enumeration order, as the present foreach does. One narrow window is left: a name recorded after CommitFinal has taken its copy would be known to the undo command without having been raised by the commit. An extra refresh on undo is harmless, whereas a missing one leaves a stale display, so I accept that direction.

A test should pin the main case deterministically. It enlists a helper resource whose prepare step raises "Caption" on an object that has already raised "Title", commits with undo enabled, clears the recorded events, undoes, and expects both names. The helper has to be prepared after the object's own resource, so the test must confirm that ordering or it could pass for the wrong reason.

Two smaller tests complete the picture. One raises a null name first, catches the contract failure, and checks that GetEnlistedResourceOrNull returns nothing for that object, reaching the private key by whatever means the test project normally uses. The other raises the same name twice before the commit and checks for a single event on commit and a single event on undo. A threading test would be timing dependent, so I rely on the lock being confined to one small type rather than on trying to provoke the race.

@@ -185,10 +185,16 @@
 					RaisePropertyChangedTransactionResource.ResourceKey);
 				if (t == null)
 				{
+					// The name is recorded before the resource is enlisted, so an enlisted resource
+					// always holds a name and Prepare need not look for an empty one.
 					t = new RaisePropertyChangedTransactionResource();
+					t.RegisterChangedProperty(propertyName);
 					transaction.EnlistResource(this, RaisePropertyChangedTransactionResource.ResourceKey, t);
 				}
-				t.RegisterChangedProperty(propertyName);
+				else
+				{
+					t.RegisterChangedProperty(propertyName);
+				}
 			}
 		}
 
@@ -206,8 +212,7 @@
 
 			#region Private members
 
-			private readonly object SyncLock = new object();
-			private volatile HashSet<string> ChangedProperties;
+			private readonly ChangedPropertyNames ChangedProperties = new ChangedPropertyNames();
 
 			#endregion
 
@@ -217,16 +222,7 @@
 			{
 				Contract.RequiresNotNull(propertyName, "propertyName");
 
-				// The set is created lazily, under the lock that also guards its writes, so
-				// resources that never record a name allocate nothing.
-				lock (SyncLock)
-				{
-					if (ChangedProperties == null)
-					{
-						ChangedProperties = new HashSet<string>();
-					}
-					ChangedProperties.Add(propertyName);
-				}
+				ChangedProperties.Add(propertyName);
 			}
 
 			#endregion
@@ -236,12 +232,13 @@
 			bool ITransactionResource.Prepare(Transaction transaction, TransactionEnlistmentKey enlistmentKey,
 				UndoContext undoContext)
 			{
-				// Without an undo context or recorded names nothing is registered; the undo
-				// command gets a copy of the names as they stand at prepare time.
-				if (undoContext != null && ChangedProperties != null && ChangedProperties.Count > 0)
+				// Without an undo context nothing is registered. The undo command shares the
+				// recorded names instead of copying them here, because more names can still be
+				// recorded between this call and the final commit.
+				if (undoContext != null)
 				{
 					var changedObject = (PropertyObject)enlistmentKey.Client;
-					undoContext.RegisterUndoCommand(changedObject, new UndoCommand(changedObject, ChangedProperties.ToArray()));
+					undoContext.RegisterUndoCommand(changedObject, new UndoCommand(changedObject, ChangedProperties));
 				}
 				return true;
 			}
@@ -250,13 +247,10 @@
 			{
 				// Each recorded name goes through the transactional OnPropertyChanged, which
 				// defers the event again until after the final commit.
-				if (ChangedProperties != null)
-				{
-					var changedObject = (PropertyObject)enlistmentKey.Client;
-					foreach (string propName in ChangedProperties)
-					{
-						changedObject.OnPropertyChanged(transaction, propName);
-					}
+				var changedObject = (PropertyObject)enlistmentKey.Client;
+				foreach (string propName in ChangedProperties.ToArray())
+				{
+					changedObject.OnPropertyChanged(transaction, propName);
 				}
 			}
 
@@ -290,12 +284,42 @@
 			/// </summary>
 			bool ITransactionResource.HasChanges => false;
 
+			/// <summary>
+			/// The names recorded for one object in one transaction. The resource and its undo
+			/// command share the instance, so names recorded after Prepare reach the undo command
+			/// as well. Every read and write takes the lock.
+			/// </summary>
+			private sealed class ChangedPropertyNames
+			{
+				private readonly object SyncLock = new object();
+				private readonly HashSet<string> Names = new HashSet<string>();
+
+				internal void Add(string propertyName)
+				{
+					lock (SyncLock)
+					{
+						Names.Add(propertyName);
+					}
+				}
+
+				/// <summary>
+				/// Copies the names, so that callers can raise events without holding the lock.
+				/// </summary>
+				internal string[] ToArray()
+				{
+					lock (SyncLock)
+					{
+						return Names.ToArray();
+					}
+				}
+			}
+
 			private class UndoCommand : IUndoCommand, System.IDisposable
 			{
-				readonly string[] ChangedProperties;
+				readonly ChangedPropertyNames ChangedProperties;
 				readonly PropertyObject PropertyObject;
 
-				public UndoCommand(PropertyObject propertyObject, string[] changedProperties)
+				public UndoCommand(PropertyObject propertyObject, ChangedPropertyNames changedProperties)
 				{
 					PropertyObject = propertyObject;
 					ChangedProperties = changedProperties;
@@ -303,7 +327,7 @@
 
 				public void Undo(UndoParameters parameters, UndoGroup undoGroup)
 				{
-					foreach (string propertyName in ChangedProperties)
+					foreach (string propertyName in ChangedProperties.ToArray())
 					{
 						// Re-raises the names under the undo's transaction; with a non-null
 						// transaction they are collected again and fire when that transaction
